When a player test fails, the failure says almost nothing about why. A command the player refuses only shows an empty string compared with the player's answer, not which command it was. A wait that runs out says just "timed out". Looking up an object that isn't on screen ends in a bare null reference. Each of these failures should name what was attempted or awaited, and show what the player printed up to that point, as the end-of-test exception check already does. Then a failing menu or level test can be understood without rerunning it step by step.

The static helpers in this base class carry every test: `Do` sends commands to the player, `Click` and `Kill` go through it, `Get`, `TextOf` and `Shown` look at the scene, and `WaitFor` lets time pass. Each one fails in a way that tells the reader little. `Do` asserts `Assert.Equal ("", Player.Do (command))`, so a refused command reports the expected empty string and the player's answer but never the command. For a chain like `Click ("Play", "Mission" + mission, "Level" + level, "Next")` inside `ToLevel`, you can't tell which click failed. `WaitFor` fails with the two words "timed out", and it doesn't say which condition or how long. `Get<T>` calls `GameObject.Find (name).GetComponent<T> ()` directly, so a missing object ends in a NullReferenceException that names nothing. That reaches `TextOf ("Timer")` and `TextOf ("LevelGold")` too.

Only `Dispose` gives useful context today, because it appends `output`, everything the player printed. The static helpers can't reach it, since `output` is an instance field. Tests run one at a time, because the assembly attribute disables parallelization. So I can keep a static reference to the running test's writer, set in the constructor next to `Console.SetOut (output)`. A small private helper, `Failure`, then joins a description of what failed with "printed so far:" and that writer's contents. Every helper builds its message through it, so they all read the same.

I could make the helpers instance methods instead, but `Do`, `Click`, `Kill` and the rest are static and called from derived tests as such. Changing that would touch every caller for no gain. I could also wrap each call in a try/catch that rethrows with context, but that is heavier and hides the xunit assertion type. Assertion messages are the natural place for this.

In `Do` I replace `Assert.Equal` with `Assert.True (answer == "", Failure (...))` where the message quotes the command and the answer. The check is exactly the same: anything but an empty answer fails. Only the message improves. `Clickable` stays as it is. It calls `Player.Do` directly because a refused click is an expected result there, not a failure, and `Assert.False (Clickable ("Level5"))` has to keep working.

`WaitFor` gains an optional third parameter describing what is awaited, defaulting to "the condition". The message becomes "timed out after <seconds> s waiting for <what>". Since the parameter comes after `seconds` and has a default, every existing call such as `WaitFor (() => enemy.ref_enemyStatus == Status.fake_attacking)` compiles and behaves as before. The loop, the 0.1 s step and the bound `waited < seconds` are unchanged. `Kill` is the one caller in this class, and it passes a description of its wait: a live enemy, with every live enemy moving. I keep its single combined condition. Splitting it into two waits would double the time allowed. Worse, the second half, `All` over an empty array, would pass if the enemy died in between.

`Get<T>` becomes a block body. It asserts that `GameObject.Find` returned something ("<name> is not shown"), then that the component is there ("<name> has no <type>"), and returns it. For an unconstrained `T`, the comparison with null is a plain reference check. The harness probably returns null for a missing component, so that second assertion is meaningful. `TextOf` goes through `Get<Text>` and gets the clearer failure for free. `Shown` stays a plain null test, because `Assert.False (Shown ("MissionLock2"))` relies on it returning false rather than failing.

Two examples. Suppose "Mission2" is locked and a test calls `Click ("Mission2")`. Today the failure is an Assert.Equal mismatch between "" and the player's answer. With the new lines it reads "\"click Mission2\" was not carried out: " followed by that answer, then "printed so far:" and the output. Suppose a level never spawns an enemy. Today `Kill` fails after 20 seconds of simulated time with "timed out". Afterwards it fails with "timed out after 20 s waiting for an enemy, with every live enemy moving" plus the output. And `TextOf ("Timer")` outside a level, which today throws a NullReferenceException, fails with "Timer is not shown".

On edge cases: the static writer is replaced in each constructor, so a failure never shows an earlier test's output. The float `seconds` formats as "20" for the default. Nothing that passes today fails now. Every changed assertion tests the same thing as before, and the one that is new in `Get` only turns a null dereference into a named failure. The `Dispose` message stays as it is.

To confirm this, a test should pin down that a refused `Do` fails and that its message contains the command, and that a `WaitFor` with a false condition and a short limit fails naming the description. Both would have to assert on the thrown exception's message. The existing menu and game tests should keep passing unchanged.

@@ -13,9 +13,13 @@
 public abstract class PlayerTest : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter ();
+	/// <summary>The running test's output, for failures raised by the static helpers; tests
+	/// run one at a time, so there is only ever one.</summary>
+	static StringWriter printed;
 
 	protected PlayerTest ()
 	{
+		printed = output;
 		Console.SetOut (output);
 		Constants.isDialougeScreen = false;
 		Player.Start ();
@@ -23,10 +27,17 @@
 
 	public void Dispose () => Assert.True (Engine.Errors == 0, "exceptions printed:\n" + output);
 
-	/// <summary>Each command must be carried out: a button that can't be clicked fails the test.</summary>
+	/// <summary>Names what failed and adds what the player has printed so far.</summary>
+	static string Failure (string what) => what + "\nprinted so far:\n" + printed;
+
+	/// <summary>Each command must be carried out: a button that can't be clicked fails the test,
+	/// naming the command and the player's answer.</summary>
 	protected static void Do (params string[] commands)
 	{
-		foreach (var command in commands) Assert.Equal ("", Player.Do (command));
+		foreach (var command in commands) {
+			var answer = Player.Do (command);
+			Assert.True (answer == "", Failure ("\"" + command + "\" was not carried out: " + answer));
+		}
 	}
 
 	/// <summary>Clicks, then lets the button's 0.1 s delay pass.</summary>
@@ -35,17 +46,27 @@
 		foreach (var button in buttons) Do ("click " + button, "wait 0.2");
 	}
 
-	protected static T Get<T> (string name) => GameObject.Find (name).GetComponent<T> ();
+	/// <summary>Finds the shown object's component, failing by name if either is missing.</summary>
+	protected static T Get<T> (string name)
+	{
+		var found = GameObject.Find (name);
+		Assert.True (found != null, Failure (name + " is not shown"));
+		var component = found.GetComponent<T> ();
+		Assert.True (component != null, Failure (name + " has no " + typeof (T).Name));
+		return component;
+	}
+
 	protected static string TextOf (string name) => Get<Text> (name).text;
 	protected static bool Shown (string name) => GameObject.Find (name) != null;
 	/// <summary>Clicks the button if it can be clicked: for buttons that must be locked.</summary>
 	protected static bool Clickable (string name) => Player.Do ("click " + name) == "";
 
-	/// <summary>Lets time pass until the condition holds, failing after the given seconds.</summary>
-	protected static void WaitFor (Func<bool> condition, float seconds = 20)
+	/// <summary>Lets time pass until the condition holds, failing after the given seconds with
+	/// what was awaited.</summary>
+	protected static void WaitFor (Func<bool> condition, float seconds = 20, string awaited = "the condition")
 	{
 		for (float waited = 0; !condition (); waited += 0.1f) {
-			Assert.True (waited < seconds, "timed out");
+			Assert.True (waited < seconds, Failure ("timed out after " + seconds + " s waiting for " + awaited));
 			Do ("wait 0.1");
 		}
 	}
@@ -57,7 +78,8 @@
 	/// at, then fires the four shots that kill the nearest.</summary>
 	protected static void Kill ()
 	{
-		WaitFor (() => LiveEnemies ().Length > 0 && LiveEnemies ().All (e => e.ref_enemyStatus != Movement_Test.enemyStatus.idle));
+		WaitFor (() => LiveEnemies ().Length > 0 && LiveEnemies ().All (e => e.ref_enemyStatus != Movement_Test.enemyStatus.idle),
+			20, "an enemy, with every live enemy moving");
 		Do ("click Fire", "click Fire", "click Fire", "click Fire");
 	}
 
